The reverse-geocode stage tests repeat the same boilerplate over and over. The round-trip test has seventeen near-identical equality checks against the stored options. When one of them fails, the message shows only two bare values such as "Y" and "N", not which option was wrong. The help topic checks spell out the full file name each time. The output-metadata test keeps repeating the same lookup call. The tests should read as a compact list of expectations, and a failure should name the option it concerns. Every existing check must stay as strict as it is today.

The first test drives every page of the stage, presses Ok and then compares the resulting NameValueCollection key by key. There are seventeen `Assert.Equal(expected, stored["Key"])` lines in a row, with three explanatory comments between them. Each line repeats the same shape, and the information that matters (key and expected value) is spread across the call.

The bigger weakness is diagnostic. If `stored["FindNearestIntersection"]` comes back as "Y", xUnit reports expected "N", actual "Y". Several neighbouring options use exactly the same Y/N values, so that message does not say which option broke. You have to go to the line number to find out.

I want each expectation written once, as a `Key=Value` string. That is the same form the tests already use when they build a stage with preset options, as in `"OutputRecordType=C,M"`. Stage.Lines probably produces lines of that form as well. A small private static helper takes the collection and a params array of such strings. It splits each one at the first '=' and asserts that the expectation string equals `key + "=" + stored[key]`.

Splitting at the first '=' matters because values can hold other punctuation. "OutputRecordType=C,L" and the "Dataset=US Basic" value with its space both survive intact. I do not use string interpolation, because the file sticks to older constructs like the anonymous `delegate { }` handler. Plain concatenation matches that style.

The helper is no weaker than the old checks. Take "SearchDistance=300". When the stored value is "300", both sides are "SearchDistance=300" and the check passes, exactly as before. When the stored value is "30", the old check reported expected "300", actual "30". The new one reports expected "SearchDistance=300", actual "SearchDistance=30". Equality on the joined strings holds exactly when the values are equal, because the key prefix is identical on both sides.

A missing key still fails. The indexer returns null and the concatenation gives "SearchDistance=", which does not equal "SearchDistance=300". The old `Assert.Equal("300", null)` also failed, so nothing is loosened.

Order and short-circuiting stay the same. The expectations are checked in the order written and the first mismatch throws, just as the sequence of Assert.Equal calls did. The three comments about defaults (the untouched nearest-address box, the unchecked APN box, the untouched record types) still apply to the same keys, so I keep them inside the argument list right above the strings they explain.

I considered a dictionary of expected values or a comparison of the whole collection. The dictionary would lose the written order and the inline comments. A whole-collection comparison would be stricter than today, because it would fail on any extra stored key. That changes what the test asserts, which is not the goal here.

The help topic checks have the same problem on a smaller scale. There are three assertions that spell out "ReverseGeocode_Options_...html" in full, and two of them directly follow a `stage.Page(...)` call. I add a helper that checks the topic from its middle part only, so "OutputFormat" expands to "ReverseGeocode_Options_OutputFormat.html". I also add a second helper that shows a page by its caption and then runs that check.

The initial check uses the topic helper alone with "ConfigurationOptions", because that page is already showing when the stage opens. The Output Format and Output Data switches become one call each. The comment that controls on another page are found only after the page is shown still holds: the Find calls on each page still come after the page switch.

The third test calls `Host.Names(model.GetOutputMetadata(0))` three times. A tiny helper taking the IDynamicMetadata returns that joined string. `Host.Names` already returns a string, since its result is assigned to `string fields`, so the helper's return type is certain.

The model is still re-queried each time rather than cached. That matters, because the test changes `stage.Options` between queries and expects a different answer. The full joined-string comparison of the output field list stays exactly as it is, so any reordering still fails. The DoesNotContain and Contains checks around Elevation are unchanged.

I leave the checkbox and numeric-editor assignments alone. They are not duplicated in a way a helper would clarify. A numeric helper would also have to guess the type of `NumericEditor.Value`, which the file only ever sets from literals. The second and fourth tests need no change either.

All new members are private static methods at the bottom of the test class, so nothing outside this class can depend on them. They use only Stage, Assert, Host, IDynamicMetadata and NameValueCollection, all of which the file already imports. Apart from the failure text for the stored options, which now includes the key, the tests check the same facts in the same order and pass or fail on the same inputs.

@@ -19,7 +19,7 @@
             NameValueCollection stored;
             using (Stage stage = new Stage("ReverseGeocodeUSLocation"))
             {
-                Assert.Equal("ReverseGeocode_Options_ConfigurationOptions.html", stage.PlugIn.View.HelpTopic);
+                AssertHelpTopic(stage, "ConfigurationOptions");
                 stage.Find<ComboBox>("databaseComboBox").SelectedIndex = 2;
                 stage.Find<NumericEditor>("distanceNumericEditor").Value = 300;
                 stage.Find<CheckBox>("nearestIntersectionCheckBox").Checked = false;
@@ -37,35 +37,34 @@
                 stage.Find<CheckBox>("determineElevationCheckBox").Checked = true;
                 stage.Find<CheckBox>("approximatePBKey").Checked = true;
                 // Controls on another page are found only after that page is shown.
-                stage.Page("Output Format");
-                Assert.Equal("ReverseGeocode_Options_OutputFormat.html", stage.PlugIn.View.HelpTopic);
+                ShowPage(stage, "Output Format", "OutputFormat");
                 stage.Find<RadioButton>("mixedRadioButton").Checked = true;
                 stage.Find<CheckBox>("outputVerboseCheckBox").Checked = true;
-                stage.Page("Output Data");
-                Assert.Equal("ReverseGeocode_Options_OutputData.html", stage.PlugIn.View.HelpTopic);
+                ShowPage(stage, "Output Data", "OutputData");
                 stage.Find<TextBox>("outputFieldsTextEditor").Text = "StreetName";
                 stored = stage.Ok();
             }
-            Assert.Equal("US Basic", stored["Dataset"]);
-            Assert.Equal("300", stored["SearchDistance"]);
-            // Never touched above, so Y is the stored default.
-            Assert.Equal("Y", stored["FindNearestAddress"]);
-            Assert.Equal("N", stored["FindNearestIntersection"]);
-            Assert.Equal("N", stored["FindNearestUnranged"]);
-            Assert.Equal("N", stored["FindClosestPoint"]);
-            Assert.Equal("35", stored["Offset"]);
-            Assert.Equal("45", stored["Squeeze"]);
-            Assert.Equal("Integer", stored["LatLonFormat"]);
-            Assert.Equal("Decimal", stored["InputLatLonFormat"]);
-            Assert.Equal("Y", stored["RetrieveElevation"]);
-            // The APN box was never checked, so APN is stored as N.
-            Assert.Equal("N", stored["RetrieveAPN"]);
-            Assert.Equal("Y", stored["FIND_APPROXIMATE_PBKEY"]);
-            Assert.Equal("M", stored["OutputCasing"]);
-            Assert.Equal("Y", stored["OutputVerbose"]);
-            // The Output Data page showed no record type change, so L is the stored default.
-            Assert.Equal("L", stored["OutputRecordType"]);
-            Assert.Equal("StreetName", stored["OutputFields"]);
+            AssertStored(stored,
+                "Dataset=US Basic",
+                "SearchDistance=300",
+                // Never touched above, so Y is the stored default.
+                "FindNearestAddress=Y",
+                "FindNearestIntersection=N",
+                "FindNearestUnranged=N",
+                "FindClosestPoint=N",
+                "Offset=35",
+                "Squeeze=45",
+                "LatLonFormat=Integer",
+                "InputLatLonFormat=Decimal",
+                "RetrieveElevation=Y",
+                // The APN box was never checked, so APN is stored as N.
+                "RetrieveAPN=N",
+                "FIND_APPROXIMATE_PBKEY=Y",
+                "OutputCasing=M",
+                "OutputVerbose=Y",
+                // The Output Data page showed no record type change, so L is the stored default.
+                "OutputRecordType=L",
+                "OutputFields=StreetName");
             using (Stage again = new Stage("ReverseGeocodeUSLocation", Stage.Lines(stored)))
                 Assert.Equal(stored, again.Ok(), new OptionsComparer());
         }
@@ -98,15 +97,15 @@
                 // The expected list is one joined string, so any reordering fails.
                 Assert.Equal("Status, StatusCode, StatusDescription, AddressLine1, AddressLine2, City, StateProvince, PostalCode, Latitude, Longitude, MatchCode, LocationCode, "
                     + "APN, CensusBlock, CensusTract, CountyFIPS, StateFIPS, MLDAddressType, MLDFeatureID, RangeLowHouseNumber, RangeHighHouseNumber, RangeParity",
-                    Host.Names(model.GetOutputMetadata(0)));
+                    OutputNames(model));
                 // With L only and APN off, Elevation must stay out until RetrieveElevation is set
                 // to Y.
                 stage.Options["OutputRecordType"] = "L";
                 stage.Options["RetrieveAPN"] = "N";
-                string fields = Host.Names(model.GetOutputMetadata(0));
+                string fields = OutputNames(model);
                 Assert.DoesNotContain("Elevation", fields);
                 stage.Options["RetrieveElevation"] = "Y";
-                Assert.Contains("Elevation", Host.Names(model.GetOutputMetadata(0)));
+                Assert.Contains("Elevation", OutputNames(model));
             }
         }
 
@@ -128,5 +127,36 @@
             Assert.Equal("<ReverseGeocodeUSLocation><Option><SearchDistance>300</SearchDistance><FindNearestIntersection>N</FindNearestIntersection>"
                 + "<Census>Y</Census><CasingLabel>Casing:</CasingLabel></Option></ReverseGeocodeUSLocation>", saved.ToString());
         }
+
+        // Checks the help topic the view reports, given only the part between the common prefix
+        // and the .html suffix.
+        static void AssertHelpTopic(Stage stage, string topic)
+        {
+            Assert.Equal("ReverseGeocode_Options_" + topic + ".html", stage.PlugIn.View.HelpTopic);
+        }
+
+        // Shows a page by its caption and checks the help topic that page reports.
+        static void ShowPage(Stage stage, string page, string topic)
+        {
+            stage.Page(page);
+            AssertHelpTopic(stage, topic);
+        }
+
+        // Each expectation is Key=Value, split at the first '='. The key is put on both sides of
+        // the comparison so that a failure names the option, not just two bare values.
+        static void AssertStored(NameValueCollection stored, params string[] expectations)
+        {
+            foreach (string expectation in expectations)
+            {
+                string key = expectation.Substring(0, expectation.IndexOf('='));
+                Assert.Equal(expectation, key + "=" + stored[key]);
+            }
+        }
+
+        // Asks the model afresh each time, since the tests change options between calls.
+        static string OutputNames(IDynamicMetadata model)
+        {
+            return Host.Names(model.GetOutputMetadata(0));
+        }
     }
 }
